Installing over an existing game is not all-or-nothing, even though ApplyAsync promises exactly that. Once every `.part` has been checked, the finishing step moves them over the live files one at a time and deletes removed files outright. If one move fails, the game is left half new and half old, and the manifest still names the old version. A Windows file held open by a running game is enough to cause this.

The finishing step should either complete entirely or put every file back as it was. If the process dies part-way, the next attempt should still be able to reuse the old files' bytes.

Today ApplyAsync does all its risky work into `.part` files next to each target, and it hashes every `.part` as a whole before anything touches the live game. That part is solid. The weakness is the finishing stage after it. It loops over plan.Files, calls File.Move(final + PartSuffix, final, overwrite: true) and sets the Unix mode. It then deletes every path in plan.Remove with File.Delete. Only then does it write the manifest to a temp file and rename it into place.

Each of those steps can throw on its own, and nothing undoes the steps that already ran. A file held open by another process is the obvious case. The result is a game folder where some files are the new version and some the old. Removed files are already gone for good, and the manifest still names the old version. The dirty marker does make the next Plan hash everything, but until then the folder is a mix that nobody asked for.

There is a second, smaller problem. The temp manifest is written with the cancellation token after all the moves. A cancel that lands there leaves every file moved but the manifest old.

What I want is a real commit. I will still check every `.part` first, but the live files are no longer overwritten or deleted. Each one is moved aside into a backup folder under StateDir, and the `.part` is renamed into its place. Removed files get the same treatment. The last step is the rename of the temp manifest. If anything throws before that rename succeeds, every rename done so far is undone in reverse order and the original exception is rethrown. So callers see the same exception type and message as before, but the folder is back to the old version.

I keep the backups under `.install` rather than next to the files with a suffix. That rules out any clash with a real game file that happens to end in that suffix. PatchBuilder already leaves everything under StateDir out of a release, so no manifest path can land inside the backup folder.

I record the undo log as an ordered list of (From, To) renames and do not track per-file state. For a replaced file the log holds final→backup, then part→final. Reversing it moves final→part and then backup→final. That restores the old file and also puts the verified new bytes back into the `.part`. The next attempt then finds a `.part` of the right size, and Holds keeps every chunk without downloading anything. A removed file appears once, as path→backup, and reversing it brings it back.

Rollback is best effort. If one reverse rename fails, I swallow that IOException or UnauthorizedAccessException and go on with the rest, because every other file that can go back should go back. The dirty marker is still on disk in that case, so the next Plan hashes every file instead of trusting the manifest.

All renames stay inside the target folder, so they cost no disk space. RoomFor already sizes for every `.part` existing next to every live file, and that is still the peak. Removed files now linger in the backup folder until the end instead of being deleted mid-way. That does not raise the peak either.

On success I delete the dirty marker and then the whole backup folder. The delete sits in a try that ignores IOException and UnauthorizedAccessException, because a leftover backup is harmless. Directory.Delete on a folder that does not exist throws DirectoryNotFoundException, which is an IOException, so that case is covered too.

I move the temp manifest write to before the commit, still with `stop`. A cancel can then only arrive before the first live file is touched. After that point Commit runs without the token. That matches the intent that, once the `.part` files are verified, finishing is all or nothing.

Next I need the crash case, where the process dies during the commit and no rollback runs. Take two files, a and b, both in plan.Files. Say the process is killed right after a has been moved into the backup folder and before a.part is renamed. On the next run the manifest is still the old one and the dirty marker is set. Plan sees a missing at its final path, so a is not kept and lands in files again. The old bytes of a now sit only in the backup folder, and today's Plan would never look there.

So I extend how Plan builds the local chunk index. For each installed file, if the live path is missing or has the wrong size, Plan also tries the same relative path under the backup folder. If that one has the installed size, its chunks are offered as local places. Contents are still verified by CopyFromDisk at copy time, so a stale backup costs nothing but a hash. Files moved aside for removal are covered by the same check, since they are still in installed.Files. I wrap the repeated "exists and has this length" test in a small helper to keep that loop readable.

Backups can be overwritten later in the same run. That is safe, because all reads from them happen in ApplyAsync before Commit starts. The existing comment about reads happening before any `.part` is moved already states the rule this relies on. If an earlier crash left a backup of some file and the current commit backs up the same path, the overwrite replaces it. That only happens when the live file exists again, and then the live file is the right thing to keep.

The manifest rename is the point of no return. After it succeeds, nothing inside the rollback scope can fail. Deleting the dirty marker and the backups happens outside it, exactly as the dirty delete did before.

Here is an example with the present lines. Plan.Files holds a and b, and plan.Remove holds c. The move of b.part fails because b is open elsewhere. Today a is already new, b is old with b.part still present, c still exists because the delete loop never ran, the manifest is old, and the exception propagates. Under the new lines the log holds a→backup/a, a.part→a, b→backup/b. The failing rename of b.part adds nothing. Rollback moves backup/b→b, then a→a.part, then backup/a→a. The folder ends up exactly as it started, plus two verified `.part` files, and the same IOException reaches the caller.

A second example is an in-place update that succeeds. The end state is the same as today: new files, c gone, manifest new, no dirty marker. The only difference is a brief backup folder that is deleted at the end.

The class remarks describe two places a plan works with. I update them to three and describe the backup folder. I also update the comment on the local index so it mentions the backup folder.

Tests should pin down three things. First, a failing move mid-commit leaves every original file byte-identical, keeps the dirty marker, restores removed files, and lets a retry finish without new downloads. Second, a simulated crash state, with one file only in the backup folder and no `.part`, is rebuilt from the backup and needs no download. Third, a successful run leaves no backup folder behind.

@@ -12,7 +12,7 @@
 /// te downloaden), downloadt alleen wat er ontbreekt, en maakt ze daarna allemaal in één keer
 /// klaar – pas als alles goed en wel binnen is.
 /// </summary>
-/// <remarks>Elk plan kent twee verschillende bestemmingen, en die moeten nooit
+/// <remarks>Elk plan kent drie verschillende bestemmingen, en die moeten nooit
 /// door elkaar gehaald worden:
 /// <list type="bullet">
 /// <item><b>Lezen</b> gaat overal vandaan waar de gewenste bytes al zitten: de bronmap, én
@@ -20,6 +20,10 @@
 ///   wordt – daarna kloppen die plekken inhoudelijk immers niet meer.</item>
 /// <item><b>Wegschrijven</b> gaat in een bestand dat <c>.part</c> heet en naast het eind&#160;van de
 ///   zaak ligt. Alleen daar komt alles goed te staan.</item>
+/// <item><b>Opzij zetten</b> gebeurt pas als elk <c>.part</c> klopt: wat vervangen of
+///   verwijderd wordt, gaat eerst naar de backupmap onder <see cref="StateDir"/>. Zo kan het
+///   teruggezet worden als een latere stap mislukt, en kan een volgende poging er nog uit
+///   lezen als het proces halverwege stopte.</item>
 /// </list></remarks>
 public static class Installer
 {
@@ -32,6 +36,10 @@
     public const string ManifestFile = "manifest.json";
     const string DirtyFile = "dirty";
     const string PartSuffix = ".part";
+
+    /// <summary>Map onder <see cref="StateDir"/> waar vervangen en verwijderde bestanden blijven
+    /// staan tot de nieuwe versie helemaal op zijn plek staat.</summary>
+    const string BackupDir = "backup";
 
     /// <summary>De versie die in <paramref name="dir"/> ligt, of null.</summary>
     public static Manifest? Installed(string dir)
@@ -70,7 +78,8 @@
         // op de boekhouding te vertrouwen.
         var check = verify || installed is null || Dirty(targetDir);
 
-        // Voor elke chunk van de geïnstalleerde versie: de plekken in de bronmap waar hij staat.
+        // Voor elke chunk van de geïnstalleerde versie: de plekken in de bronmap waar hij staat,
+        // of in de backupmap die een afgebroken commit daar heeft achtergelaten.
         // Alleen bestanden met de verwachte grootte tellen; de inhoud wordt pas bij het
         // kopiëren gecontroleerd.
         var local = new Dictionary<string, List<(string Path, long Offset)>>(StringComparer.Ordinal);
@@ -78,9 +87,15 @@
             foreach (var f in installed.Files)
             {
                 var p = Path.Combine(sourceDir, f.Path);
-                // Files whose size differs from the old manifest are skipped entirely. Their
-                // contents are not checked until a chunk is actually copied from them.
-                if (!File.Exists(p) || new FileInfo(p).Length != f.Size) continue;
+                // Files whose size differs from the old manifest are not used. Their contents are
+                // not checked until a chunk is actually copied from them.
+                if (!SizeIs(p, f.Size))
+                {
+                    // A commit that was cut off half-way can leave the old file only in the backup
+                    // folder. It still holds the installed version's bytes, so it is offered instead.
+                    p = Path.Combine(sourceDir, StateDir, BackupDir, f.Path);
+                    if (!SizeIs(p, f.Size)) continue;
+                }
                 long at = 0;
                 foreach (var c in f.Chunks)
                 {
@@ -287,36 +302,102 @@
         }
 
         ReportProgress("finishing", "");
-        foreach (var p in plan.Files)
-        {
-            var final = Path.Combine(targetDir, p.Entry.Path);
-            // The .part files are moved only after every one of them has passed its hash check. A
-            // failure earlier leaves the installed files untouched.
-            File.Move(final + PartSuffix, final, overwrite: true);
-            // Uitvoerbare bestanden krijgen rwxr-xr-x. Op Windows bestaat die bestandsmodus niet.
-            if (p.Entry.Executable && !OperatingSystem.IsWindows())
-                File.SetUnixFileMode(final,
-                    UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute
-                    | UnixFileMode.GroupRead | UnixFileMode.GroupExecute
-                    | UnixFileMode.OtherRead | UnixFileMode.OtherExecute);
-        }
-
-        foreach (var gone in plan.Remove)
-        {
-            var path = Path.Combine(targetDir, gone);
-            // Alleen paden die binnen de spelmap blijven worden verwijderd.
-            if (Manifests.SafePath(gone) && File.Exists(path)) File.Delete(path);
-        }
-
         var state = Path.Combine(targetDir, StateDir);
         var temp = Path.Combine(state, ManifestFile + ".tmp");
-        // The manifest is written to a temp file and moved into place, so a crash never leaves a
-        // half-written manifest. The dirty marker is removed only after that move.
+        // The manifest is written to a temp file before anything is moved, so a crash never leaves
+        // a half-written manifest, and a cancel can only arrive while the game is still untouched.
         await File.WriteAllBytesAsync(temp, Manifests.Write(plan.Target), stop);
-        File.Move(temp, Path.Combine(state, ManifestFile), overwrite: true);
+
+        // The .part files are moved only after every one of them has passed its hash check. A
+        // failure earlier leaves the installed files untouched; a failure during the commit puts
+        // them back.
+        Commit(plan, targetDir, temp);
+
+        // The dirty marker is removed only after the manifest is in place. The backups are not
+        // needed once it is; leaving them behind is harmless, so failing to clear them does not
+        // fail the install.
         File.Delete(Path.Combine(state, DirtyFile));
+        try { Directory.Delete(Path.Combine(state, BackupDir), recursive: true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
 
         ReportProgress("done", "");
+    }
+
+    /// <summary>
+    /// Zet alle nagekeken .part-bestanden op hun plek, haalt weg wat niet meer hoort, en zet als
+    /// laatste het nieuwe manifest neer. Lukt één stap niet, dan wordt alles wat al verschoven is
+    /// teruggezet, zodat de oude versie blijft staan zoals ze stond.
+    /// </summary>
+    /// <remarks>Elk bestand dat vervangen of verwijderd wordt, gaat eerst naar de backupmap in
+    /// plaats van overschreven of gewist te worden. Het zijn allemaal hernoemingen binnen de
+    /// spelmap, dus ze kosten geen extra ruimte.</remarks>
+    static void Commit(InstallPlan plan, string targetDir, string manifestTemp)
+    {
+        var backups = Path.Combine(targetDir, StateDir, BackupDir);
+        // Every rename that has happened, in order, so that it can be undone in reverse.
+        var moves = new List<(string From, string To)>();
+
+        void Rename(string from, string to)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(to)!);
+            File.Move(from, to, overwrite: true);
+            moves.Add((from, to));
+        }
+
+        try
+        {
+            foreach (var p in plan.Files)
+            {
+                var final = Path.Combine(targetDir, p.Entry.Path);
+                // The file being replaced is set aside rather than overwritten, so it can be put
+                // back if a later step fails.
+                if (File.Exists(final)) Rename(final, Path.Combine(backups, p.Entry.Path));
+                Rename(final + PartSuffix, final);
+                // Uitvoerbare bestanden krijgen rwxr-xr-x. Op Windows bestaat die bestandsmodus niet.
+                if (p.Entry.Executable && !OperatingSystem.IsWindows())
+                    File.SetUnixFileMode(final,
+                        UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute
+                        | UnixFileMode.GroupRead | UnixFileMode.GroupExecute
+                        | UnixFileMode.OtherRead | UnixFileMode.OtherExecute);
+            }
+
+            foreach (var gone in plan.Remove)
+            {
+                var path = Path.Combine(targetDir, gone);
+                // Alleen paden die binnen de spelmap blijven worden weggehaald; ook die gaan eerst
+                // naar de backupmap, niet meteen weg.
+                if (Manifests.SafePath(gone) && File.Exists(path)) Rename(path, Path.Combine(backups, gone));
+            }
+
+            // The manifest rename is the point of no return: once it succeeds, the new version is
+            // installed, and nothing after it is undone.
+            File.Move(manifestTemp, Path.Combine(targetDir, StateDir, ManifestFile), overwrite: true);
+        }
+        catch
+        {
+            RollBack(moves);
+            throw;
+        }
+    }
+
+    /// <summary>Zet de hernoemingen van een afgebroken commit in omgekeerde volgorde terug.
+    /// Lukt één ervan niet, dan gaat de rest toch door: elk bestand dat terug kan, moet terug.</summary>
+    /// <remarks>Een vervangen bestand staat twee keer in de lijst: eerst naar de backupmap, dan
+    /// de .part naar zijn plek. Terugdraaien zet dus de nieuwe bytes terug in de .part, zodat
+    /// een volgende poging ze niet opnieuw hoeft te downloaden, en daarna het oude bestand terug.</remarks>
+    static void RollBack(List<(string From, string To)> moves)
+    {
+        for (var i = moves.Count - 1; i >= 0; i--)
+        {
+            var (from, to) = moves[i];
+            try { File.Move(to, from, overwrite: true); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // What cannot be put back stays where it is. The dirty marker is still there, so
+                // the next Plan hashes every file, and it can still read the old bytes from the
+                // backup folder.
+            }
+        }
     }
 
     /// <summary>Genoeg ruimte op de schijf om eerst het hele pakket te kunnen <i>maken</i> en er
@@ -433,6 +514,9 @@
         return true;
     }
 
+    /// <summary>Of er op <paramref name="path"/> een bestand staat van precies <paramref name="size"/> bytes.</summary>
+    static bool SizeIs(string path, long size) => File.Exists(path) && new FileInfo(path).Length == size;
+
     /// <summary>SHA-256 van een bestand, hex.</summary>
     public static string HashOf(string path)
     {
